A caller who only wants to know whether a PIN opens a stored certificate blob has to decrypt it and interpret the exception. Offer a direct yes-or-no answer that does not hand out the certificate bytes, so PIN prompts can react simply. Existing encryption and decryption must behave as before.

The service encrypts certificate bytes under a PIN, decrypts them back and builds the entity. The only way to test a PIN is therefore DecryptCertificateAsync, which returns the certificate bytes when the PIN is right and throws when the tag check fails. A mistyped PIN is an ordinary answer to the question "does this PIN fit?", yet a caller has to know which cryptographic exception represents it, and on success receives bytes it never wanted.

I add a public method that takes the same blob and PIN and returns a bool. It goes through DecryptCertificateAsync, so the blob layout and key derivation stay in one place and the answer cannot drift from what real decryption does. Keeping a separate PIN check value next to the blob would avoid a full decryption, but it would need another stored field and would not help blobs that already exist. The decrypted array is of no use once the answer is known, so I zero it before returning true.

I catch only AuthenticationTagMismatchException. Catching every exception would turn malformed data or a null PIN into "wrong PIN", which would mislead the user. Data too short to be a blob therefore keeps throwing. One ambiguity remains: a blob altered after encryption fails the same tag check as a wrong PIN, so false covers both, and the method's comment should say so. The opening description of the file also needs to mention the new ability.

Take a blob encrypted under "1234". Today, decrypting with "1234" yields the certificate bytes and "9999" ends in the tag mismatch exception; the new method gives true and false respectively. Tests should pin down those two answers, false for a blob with one ciphertext byte flipped, and an exception for a three-byte array. They should also confirm that the blob still decrypts after a check, since only the decrypted copy is cleared. Existing callers, such as the PIN change and export actions, need no adjustment.

@@ -1,5 +1,6 @@
 /*
- * Encrypts certificate bytes under a PIN supplied by the caller, decrypts them back, and builds
+ * Encrypts certificate bytes under a PIN supplied by the caller, decrypts them back, checks
+ * whether a PIN opens an existing blob, and builds
  * the KsefCertificate entity that holds the resulting blob. Each encryption derives an AES-256 key
  * from the PIN with PBKDF2 and a fresh random salt, then encrypts with AES-GCM under a fresh
  * 12-byte nonce. The blob is salt, nonce, ciphertext and tag in that order, so
@@ -64,6 +65,25 @@
         // returning wrong bytes.
         var key = DeriveKey(pin, salt);
         return await DecryptWithAesGcmAsync(encryptedData, key, iv);
+    }
+
+    /// <summary>
+    /// Tells whether the PIN opens the blob, without handing out the certificate bytes. False also
+    /// covers a blob altered after encryption, because the tag check cannot tell the two apart.
+    /// Data too short to be a blob still throws, as in DecryptCertificateAsync.
+    /// </summary>
+    public async Task<bool> VerifyPinAsync(byte[] encryptedCertificateData, string pin)
+    {
+        try
+        {
+            var certificateData = await DecryptCertificateAsync(encryptedCertificateData, pin);
+            CryptographicOperations.ZeroMemory(certificateData);
+            return true;
+        }
+        catch (AuthenticationTagMismatchException)
+        {
+            return false;
+        }
     }
 
     private static byte[] GenerateRandomBytes(int size)
